New-VMHostProfile accepts reference hosts from the pipeline, but every host in the run gets the same profile name. Capturing one profile per host therefore means writing a loop just to build the names. I want to choose, through a HostNameSuffix parameter taking None, Full or Short, whether the reference host's name is added to the given name after a hyphen. Short drops the domain but leaves IP addresses whole. With a suffix chosen, the -WhatIf and confirmation text should also show the resulting profile name. Without the parameter, names and prompts must stay as they are today.

The cmdlet takes its reference host with ValueFromPipeline set, so passing a whole set of hosts to it is an invited use. The Name parameter is mandatory at position 0 and is one plain string. The service call passes that string unchanged, next to the host it takes from moList. Nothing between the parameter and the call makes the name depend on the host, so a pipeline of hosts asks for the same profile name again and again.

Take Name as Baseline and two hosts called esx01.example and esx02.example. Under the present lines the first host leads to a request for a profile named Baseline, and the second leads to another request for Baseline. The catch for DuplicateName right after the call suggests how the second one ends when both hosts belong to the same server: the service probably refuses it, and the user is left with one profile instead of two.

The name has to be built from two things the cmdlet already holds, the Name string and the reference host. I add an opt-in parameter, HostNameSuffix, with the values None, Full and Short. For the same two hosts, Short gives Baseline-esx01 and Baseline-esx02, while Full gives Baseline-esx01.example and Baseline-esx02.example. None is the default and returns Name untouched, so a script that does not know about the parameter asks for exactly the names it asks for now.

I considered recognising a placeholder inside Name instead, which would let the user put the host name anywhere. The trouble is that a Name containing that placeholder text is a legal literal today, and its meaning would change silently. A separate parameter cannot collide with any existing value. It also shows up in tab completion with its three choices, which a placeholder syntax would not.

Appending automatically as soon as a second host arrives is another tempting route, and I reject it. The first profile would already exist as plain Baseline by then, so the names would be uneven and would depend on pipeline order. An explicit choice applies the same rule to every host, including a run that happens to have only one.

The parameter's own name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so something like NameSuffix would make a shortened -Na ambiguous between the two, even though it can resolve to Name today. Starting with HostName avoids clashing with Name. I still have to check that the base cmdlet declares nothing that begins the same way.

Where the host name comes from matters too. The confirmation text uses _referenceHost.Name, but that object may probably stand for a host the user typed by name, in which case its Name could be what was typed and not what was found. The element in moList is what goes to the service as the reference host, so I ask that one first, viewed as a VMHost, and fall back to _referenceHost only if it does not offer that type. The interop object probably does implement it, and that is worth confirming.

Short has one trap: cutting at the first dot is right for a DNS name and wrong for a host registered by its IPv4 address, which would shrink to its first number. Many such hosts would then share one suffix. I test the value with the standard IPAddress parser first and return it whole when it parses. A name without a dot has nothing to cut and is also returned as it is, and a dot in the very first position is ignored so that the suffix never becomes empty.

Short can still produce equal names when two hosts share a first label in different domains. I do not want to track names already used in the run and quietly switch to the long form, because the result would then depend on order. The cmdlet may also reach hosts on different servers, where equal names are probably fine. The service stays the judge of duplicates, and the parameter's help points to Full for this situation.

Once names are computed, the user should be able to see them before anything is created. Today the ShouldProcess text is formatted from the operation name and the host name only, so -WhatIf would say nothing about the outcome of the suffix. When a suffix is chosen I append the finished profile name in square brackets, for example [Baseline-esx01]. The localized message itself is kept as it is, since giving it a third argument would mean changing the resource as well.

That extra text is confined to the suffix case. With None the target string is the formatted message and nothing more, so existing prompts and -WhatIf output do not move. The name is worked out before ShouldProcess is asked, but the helper returns Name immediately for None, before it looks at moList. The default path therefore gains no new dependency on the host object.

The service side needs no work. NewVMHostProfile on the system management service takes a name, a description, one host and the compatibility flag, and only the first argument gets a different value. The description stays shared by all hosts in the run; it is free text and nothing suggests it must be unique. The error handling following the call is left alone, so a refused name surfaces in the same way as before.

The help text has to follow. Name is currently described simply as the name of the profile to create, which is no longer the full story when a suffix is set, so it gains a sentence saying so. The reference host's description should point pipeline users to the new parameter, because that is where someone with many hosts will look. The new parameter's help states the hyphen, all three values and the address exception.

Tests should pin the name handed to the service. Without the parameter it must equal Name exactly, and the prompt must carry no brackets. With Full and Short the values above should come out, plus a bare single-label name and an IP address, both unchanged under Short. One more case should pass a host by name, to prove that the suffix is the resolved host's name, and a -WhatIf run should show the final name while never reaching the service.

@@ -41,7 +41,8 @@
       #region parameters
 
       /// <summary>
-      /// <para type="description">The name of the host profile to create.</para>
+      /// <para type="description">The name of the host profile to create. If the HostNameSuffix parameter is set to Full
+      /// or Short, this is the first part of the name and the name of the reference host follows it.</para>
       /// </summary>
       [Parameter(Mandatory = true, Position = 0)]
       [ValidateNotNullOrEmpty]
@@ -50,6 +51,8 @@
       /// <summary>
       /// <para type="description">Identifier of the host that you will use as a reference host when you create
       /// the host profile.</para>
+      /// <para type="description">One host profile is created for each host passed through the pipeline. Use the
+      /// HostNameSuffix parameter to give each of these profiles a name of its own.</para>
       /// </summary>
       [Parameter(ValueFromPipeline = true, Position = 1)]
       [ValidateNotNullOrEmpty]
@@ -70,6 +73,29 @@
       [Parameter]
       [ValidateNotNullOrEmpty]
       public string Description { get; set; }
+
+      /// <summary>
+      /// Stands between the value of the Name parameter and the host name when a suffix is used.
+      /// </summary>
+      private const string HostNameSeparator = "-";
+
+      private HostNameSuffixKind _hostNameSuffix = HostNameSuffixKind.None;
+
+      /// <summary>
+      /// <para type="description">Specifies whether the name of the reference host is appended to the name of the
+      /// host profile. The two parts are separated by a hyphen. The valid values are None, Full, and Short.</para>
+      /// <para type="description">None uses the value of the Name parameter as it is. This is the default.</para>
+      /// <para type="description">Full appends the whole name of the reference host.</para>
+      /// <para type="description">Short appends the name of the reference host without its domain. A host that is
+      /// named by its IP address keeps the whole address. If hosts in different domains share the same short name,
+      /// use Full to keep the profile names distinct.</para>
+      /// </summary>
+      [Parameter]
+      public HostNameSuffixKind HostNameSuffix
+      {
+         get { return _hostNameSuffix; }
+         set { _hostNameSuffix = value; }
+      }
 
 
       private bool _compatibilityMode;
@@ -135,6 +161,13 @@
       {
          string target = string.Format(
             Strings.Core_NewVMHostProfile_DoWork_ActionMessage, _opName, _referenceHost.Name);
+         string profileName = GetProfileName(moList);
+         if (_hostNameSuffix != HostNameSuffixKind.None)
+         {
+            // The user did not type this name in full, so -WhatIf and -Confirm have to show it.
+            target = string.Format("{0} [{1}]", target, profileName);
+         }
+
          string action = Strings.Core_NewVMHostProfile_DoWork_ActionCaption;
          if (ShouldProcess(target, target, action))
          {
@@ -143,7 +176,7 @@
             {
                // Only the reference host taken from moList is passed; the switch value decides
                // between a strict and a backward-compatible profile format.
-               hostProfileInterop = client.SystemManagementService.NewVMHostProfile(Name, Description, (VMHostInterop)moList[0], _compatibilityMode);
+               hostProfileInterop = client.SystemManagementService.NewVMHostProfile(profileName, Description, (VMHostInterop)moList[0], _compatibilityMode);
             }
             catch (Types.V1.ErrorHandling.DuplicateName ex)
             {
@@ -166,5 +199,66 @@
 
          return new System.Collections.Generic.List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Builds the name of the profile to create. Without a suffix this is the value of the Name
+      /// parameter, unchanged.
+      /// </summary>
+      private string GetProfileName(System.Collections.Generic.List<Interop.V1.VIObjectCoreInterop> moList)
+      {
+         if (_hostNameSuffix == HostNameSuffixKind.None)
+         {
+            return Name;
+         }
+
+         // The host in moList is the one the profile is created from; _referenceHost may only
+         // stand for it when the host was given by name.
+         VMHost host = moList[0] as VMHost ?? _referenceHost;
+         string hostName = host.Name;
+         if (_hostNameSuffix == HostNameSuffixKind.Short)
+         {
+            hostName = GetShortHostName(hostName);
+         }
+
+         return string.Concat(Name, HostNameSeparator, hostName);
+      }
+
+      /// <summary>
+      /// Returns the part of a host name before its domain. IP addresses and names without a
+      /// domain are returned whole.
+      /// </summary>
+      private static string GetShortHostName(string hostName)
+      {
+         // The first dot of an IPv4 address does not start a domain.
+         System.Net.IPAddress address;
+         if (System.Net.IPAddress.TryParse(hostName, out address))
+         {
+            return hostName;
+         }
+
+         int domainStart = hostName.IndexOf('.');
+         return domainStart > 0 ? hostName.Substring(0, domainStart) : hostName;
+      }
+   }
+
+   /// <summary>
+   /// Specifies which form of the reference host name is appended to the name of a new host profile.
+   /// </summary>
+   public enum HostNameSuffixKind
+   {
+      /// <summary>
+      /// The host name is not appended.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The whole host name is appended.
+      /// </summary>
+      Full = 1,
+
+      /// <summary>
+      /// The host name is appended without its domain.
+      /// </summary>
+      Short = 2
    }
 }
